The task menu takes its left-right direction once, while it is being initialised. If the direction changes afterwards, the menu keeps the old arrangement unless everything is initialised again, text arrays included. Let the owning menu refresh just the arrangement, with first-time initialisation behaving as it does now.

Init does two different jobs in a single pass. First it hands the jagged, bitmap and dynamic text arrays by ref to Language_Combine. Then it reads Global.layout.direction into a local and arranges everything, using that value for the background scale and for every X offset except that of the page buttons. Since the local is the only link to the direction, a later change of Global.layout.direction reaches nothing already placed. UI__Menu__Task keeps the component in cls and calls cls.Init() right after fetching it, so the only way to refresh is to run that whole method again.

Repeating Init is a poor answer, because it sends the text arrays through Language_Combine a second time although only the arrangement is out of date. Whether that helper tolerates arrays it has already filled would have to be checked. The work already divides cleanly just before the direction is read, so I move everything from there on into a public Layout_Apply and have Init finish by calling it. Passing the direction as a parameter would be an alternative, but it would let a caller disagree with the global value, so I keep reading the global on each call. I also don't skip the work when the direction is unchanged: the text pivots probably depend on the language as well.

Take an element with an X offset of 10. With direction 1 at initialisation it is placed at 10. If the direction then becomes -1, today it stays at 10 until Init runs again; with the new method, one call reads -1 and passes -10. During Init itself the calls and their order are the same as before, so cls.Init() gives the same result.

Layout_Apply needs the jagged arrays that Init builds, so its summary says to call it only after Init, and says that it does not rebuild text. The header comment speaks of one Init pass, which has to be reworded. A test should initialise with direction 1, switch to -1, call Layout_Apply and expect mirrored positions and background scale with the same text array instances, then call it again and expect no drift. That last point relies on the position and scale helpers setting absolute values, which their names suggest but which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Lays out the task menu in one Init pass. It first calls Language_Combine for the content, status
+ * Lays out the task menu in two steps. Init first calls Language_Combine for the content, status
  * and reward text. Each call hands over, by ref, a jagged object and label array with its bitmap
  * and dynamic flat arrays plus objs.Length, so the jagged arrays can be built before any later
- * step reads them. It then places page buttons, icons, text roots, reward buttons and candy parts
+ * step reads them. Layout_Apply then places page buttons, icons, text roots, reward buttons and candy parts
  * at fixed X offsets times Global.layout.direction, pivots the text, and passes the direction to
- * ScaleSetsX for the reward backgrounds.
+ * ScaleSetsX for the reward backgrounds. Init ends with Layout_Apply, which can also be called on
+ * its own later, when the direction has changed.
  */
 using UnityEngine;
 
@@ -145,6 +146,16 @@
         Language_Combine(ref status_Text_Objs, ref status_Text_Labels, ref status_Text_Bitmap_Objs, ref status_Text_Bitmap_Labels, ref status_Text_Dynamic_Objs, ref status_Text_Dynamic_Labels, objs.Length);
         Language_Combine(ref reward_Text_Objs, ref reward_Text_Labels, ref reward_Text_Bitmap_Objs, ref reward_Text_Bitmap_Labels, ref reward_Text_Dynamic_Objs, ref reward_Text_Dynamic_Labels, objs.Length);
 
+        // Layout
+        Layout_Apply();
+    }
+
+    /// <summary>
+    /// Places, pivots and scales everything for the current Global.layout.direction. Call it again
+    /// after the direction changes. It needs the jagged arrays, so Init must have run before, and it
+    /// does not rebuild the text.
+    /// </summary>
+    public void Layout_Apply() {
         // Direction
         int _direction = Global.layout.direction;
 
